The protection page has no way to show which administrator email is in force, or that a newly entered one is still waiting to be applied. The address sits in a private field and changes silently, so a user who has just confirmed a prompt cannot check what will be sent. The page should be able to bind to the current email, read-only, and to whether it differs from the saved one, staying correct after prompts, cancel and apply. The three prompts that work on existing credentials should also share one flow, with unchanged outcomes.

The administrator email lives in `_administratorEmail`, a private string that nothing announces. `SetOriginalValues` fills it from the client's user profile with a plain assignment, one line below a `SetProperty` call that names `IsRestrictedAccess` for the toggle. So the toggle is loaded in a way that a bound control can follow, while the email next to it is loaded in silence.

The prompts treat it the same way. Activation copies the email out of the prompt, deactivation sets it to null, and modifying the email replaces it. Each of them sets `Dirty` to true, so the page can learn that something is waiting, but not that it is the email, nor what the address now is. Someone who mistypes an address and confirms has nothing on the page to check before applying.

Two pieces of information are needed: the email as it stands, and whether it differs from what was last saved. For the first I want a public `AdministratorEmail` with a private setter. The setter writes the field and raises the notification, so every place that assigns through it is covered without having to remember a separate call. Keeping the setter private matters, because the address is meant to come out of a confirmed prompt and not out of a text box on the page.

For the second I need something to compare against. I could read the email from the client's profile each time, but that relies on the profile object reflecting `SetUserProfileAccess` straight after the call, which I would have to check. A local `_savedAdministratorEmail` avoids the question: it is set when the values are loaded and again once they have been applied. `HasPendingEmailChange` is then a plain comparison of two fields.

Reusing `Dirty` as the indicator is tempting but wrong. It covers a password change as well, and confirming the email prompt sets it even when the address comes back the same, since that prompt also returns a password. Making it narrower would change when the page counts as modified, which is not wanted here. The new flag sits beside it and answers a smaller question.

Take a saved email of "old" and a user who confirms the email prompt with "new". Under the present lines the private field becomes "new", `Dirty` becomes true, and nothing that could be bound mentions either value. With the new lines `AdministratorEmail` reads "new", `HasPendingEmailChange` reads true, and both are announced from the setter. `Dirty` and the password field end up exactly as they do now.

Now the same user confirms the prompt with "old" again. The comparison gives false, because the current and saved values match, yet `Dirty` is still set to true since a password came back with the address. That combination is right: there is work to apply, but the email is not part of it.

Null and empty deserve care. Deactivation stores null, while a profile without an administrator email might hold either null or an empty string; I have not settled which. Comparing them directly could report a pending change where the user would see two blanks. I therefore treat null as empty on both sides of the comparison. The property itself still returns the field untouched, so what `ApplyChanges` works with is not normalised. Any other difference counts, including one of letter case, because that is still a different string to be sent.

Loading has an ordering trap. If the current email were assigned before the saved one, the setter would announce `HasPendingEmailChange` while the comparison still used the previous saved value, and a bound element could keep a stale true. So `SetOriginalValues` sets the saved field first and then goes through the property. After a cancel, a pending "new" returns to "old" and the flag reads false by the time the notification goes out.

Applying is the opposite case: the current email does not move, but the reference does. Once `SaveConfiguration` has returned, the saved field takes the current value and the flag is announced on its own. I put this after the save and next to the line that clears `Dirty`, so the two indicators settle together. If one of the client calls throws before that point, the email goes on counting as pending, which is the honest answer.

That leaves the prompts. Deactivation, modifying the email and modifying the password each build a `PromptRestrictedAccessViewModel`, set its mode, fill in the current email, show it, and on anything other than confirmation request a forgotten-password reset if `IsPassphaseForgotten` is set. Only what happens on confirmation differs. Since the email they share is now something the page displays, I would rather have that flow exist once than three times. `PromptForExistingCredentials` takes the mode and returns the prompt when it is confirmed, or null.

Activation stays out of that helper on purpose. It creates credentials, returns the dialog result as it is, and has no branch for a forgotten passphrase. Folding it in would mean a special case for the creation mode, or a behaviour it lacks today. It needs only its email assignment to go through the property. Deactivation keeps its nullable result: true on confirmation and null otherwise, which is what the present code produces, because its local starts as null and only becomes true in the confirmed branch. A user who picks the forgotten route therefore still gets the reset request and a null result.

There is one visible side effect inside the prompts. Activation and deactivation now announce the email change before they return, so before whatever their caller does with the result. A view that shows the email beside the toggle may see the address change an instant earlier than the switch. `Dirty` is already set at that same stage, so this adds no new kind of intermediate state. Modifying the password does not touch the email and so raises nothing for it. The property has no public setter, so a control that binds two ways by default has to be told to bind one way.

Tests should pin the flag's transitions: false after loading, true after confirming a different address, false after confirming the same one, and false after a cancel and after a successful apply, with notifications seen in each case where the value moves. A null against an empty email must give false. For the prompts, with a stubbed dialog service, each of the three modes should receive the current email, leave the fields alone when refused, and call `ResetForgottenPassword` once only when the refusal comes with `IsPassphaseForgotten`. Confirming the password prompt must leave `AdministratorEmail` as it was.

@@ -21,6 +21,10 @@
     {
         private string _administratorEmail;
         /// <summary>
+        /// The email as last loaded from the client or applied to it.
+        /// </summary>
+        private string _savedAdministratorEmail;
+        /// <summary>
         /// Set only by the prompts and cleared on deactivation. It is passed to
         /// SetUserProfileAccess in ApplyChanges and is never reloaded from the client.
         /// </summary>
@@ -63,7 +67,9 @@
         protected override void SetOriginalValues()
         {
             base.SetProperty<bool>(ref this._isRestrictedAccess, this._modelSelector.RemotingClientInstance.UserInfo.UserProfile.IsRestrictedAccess, "IsRestrictedAccess");
-            this._administratorEmail = this._modelSelector.RemotingClientInstance.UserInfo.UserProfile.AdministratorEmail;
+            // The saved email goes first, because the property setter announces the comparison.
+            this._savedAdministratorEmail = this._modelSelector.RemotingClientInstance.UserInfo.UserProfile.AdministratorEmail;
+            this.AdministratorEmail = this._savedAdministratorEmail;
         }
 
         public override void ApplyChanges()
@@ -83,6 +89,10 @@
             UserActionSerializer.AddUserAction(this._modelSelector.RemotingClientInstance, UserActionType.Protection, this.GetActionContext());
 
             this._modelSelector.RemotingClientInstance.SaveConfiguration();
+
+            // The email just sent is now the saved one, so it stops counting as a pending change.
+            this._savedAdministratorEmail = this._administratorEmail;
+            this.OnPropertyChanged("HasPendingEmailChange");
 
             this.Dirty = false;
 
@@ -140,6 +150,32 @@
             }
         }
 
+        /// <summary>
+        /// The current administrator email, including one not yet applied. Read-only for the page:
+        /// it changes only through the prompts or when the original values are loaded.
+        /// </summary>
+        public string AdministratorEmail
+        {
+            get { return this._administratorEmail; }
+            private set
+            {
+                this._administratorEmail = value;
+                this.OnPropertyChanged("AdministratorEmail");
+                this.OnPropertyChanged("HasPendingEmailChange");
+            }
+        }
+
+        /// <summary>
+        /// True while the current email differs from the saved one. Null and empty count as equal.
+        /// </summary>
+        public bool HasPendingEmailChange
+        {
+            get
+            {
+                return (this._administratorEmail ?? string.Empty) != (this._savedAdministratorEmail ?? string.Empty);
+            }
+        }
+
         public string ProductName
         {
             get
@@ -225,7 +261,7 @@
 
             if (result == true)
             {
-                this._administratorEmail = promptviewmodel.AdministratorEmail;
+                this.AdministratorEmail = promptviewmodel.AdministratorEmail;
                 this._administratorPassword = promptviewmodel.Password;
                 this.Dirty = true;
             }
@@ -234,53 +270,34 @@
 
         private bool? DesactivateRestrictedMode()
         {
-            // Starts as null so that anything short of confirmation, including the
-            // forgotten-passphrase path, refuses the toggle.
-            bool? result = null;
-            var promptviewmodel = new PromptRestrictedAccessViewModel(this._modelSelector);
-            promptviewmodel.Mode = PromptRestrictedAccessMode.Desactivate;
-            promptviewmodel.AdministratorEmail = this._administratorEmail;
-
-            var dialogResult = base.GetService<IDialogService>().Show(promptviewmodel);
-
-            if (dialogResult == true)
+            var promptviewmodel = this.PromptForExistingCredentials(PromptRestrictedAccessMode.Desactivate);
+
+            if (promptviewmodel != null)
             {
                 // Confirmed deactivation clears both stored credentials; the cleared values reach
                 // the client only on ApplyChanges.
-                this._administratorEmail = null;
+                this.AdministratorEmail = null;
                 this._administratorPassword = null;
                 this.Dirty = true;
-                result = true;
-            }
-            else if (promptviewmodel.IsPassphaseForgotten)
-            {
-                // Requests a forgotten-password reset; the toggle is still refused because result
-                // remains null.
-                this._modelSelector.ResetForgottenPassword();
-            }
-            return result;
+                return true;
+            }
+            // Anything short of confirmation, including the forgotten-passphrase path, refuses
+            // the toggle.
+            return null;
         }
 
         private void ModifyAdminEmail()
         {
             // The prompt starts filled with the current email. Confirmation replaces both email
             // and password, because the dialog also returns a password.
-            var promptviewmodel = new PromptRestrictedAccessViewModel(this._modelSelector);
-            promptviewmodel.Mode = PromptRestrictedAccessMode.ModifyEmail;
-            promptviewmodel.AdministratorEmail = this._administratorEmail;
-
-            var dialogResult = base.GetService<IDialogService>().Show(promptviewmodel);
-
-            if (dialogResult == true)
-            {
-                this._administratorEmail = promptviewmodel.AdministratorEmail;
+            var promptviewmodel = this.PromptForExistingCredentials(PromptRestrictedAccessMode.ModifyEmail);
+
+            if (promptviewmodel != null)
+            {
+                this.AdministratorEmail = promptviewmodel.AdministratorEmail;
                 this._administratorPassword = promptviewmodel.Password;
                 this.Dirty = true;
             }
-            else if (promptviewmodel.IsPassphaseForgotten)
-            {
-                this._modelSelector.ResetForgottenPassword();
-            }
         }
 
         /// <summary>
@@ -288,21 +305,33 @@
         /// </summary>
         private void ModifyPassword()
         {
-            var promptviewmodel = new PromptRestrictedAccessViewModel(this._modelSelector);
-            promptviewmodel.Mode = PromptRestrictedAccessMode.ModifyPassword;
-            promptviewmodel.AdministratorEmail = this._administratorEmail;
-
-            var result = base.GetService<IDialogService>().Show(promptviewmodel);
-
-            if (result == true)
+            var promptviewmodel = this.PromptForExistingCredentials(PromptRestrictedAccessMode.ModifyPassword);
+
+            if (promptviewmodel != null)
             {
                 this._administratorPassword = promptviewmodel.Password;
                 this.Dirty = true;
             }
-            else if (promptviewmodel.IsPassphaseForgotten)
-            {
+        }
+
+        /// <summary>
+        /// Shows the prompt in the given mode, filled with the current email, and returns it when
+        /// the user confirms. Otherwise returns null, after requesting a forgotten-password reset
+        /// if the user asked for one.
+        /// </summary>
+        private PromptRestrictedAccessViewModel PromptForExistingCredentials(PromptRestrictedAccessMode mode)
+        {
+            var promptviewmodel = new PromptRestrictedAccessViewModel(this._modelSelector);
+            promptviewmodel.Mode = mode;
+            promptviewmodel.AdministratorEmail = this._administratorEmail;
+
+            if (base.GetService<IDialogService>().Show(promptviewmodel) == true)
+                return promptviewmodel;
+
+            if (promptviewmodel.IsPassphaseForgotten)
                 this._modelSelector.ResetForgottenPassword();
-            }
+
+            return null;
         }
         #endregion
     }
